Reading the legacy RSTP pass-through settings works for one port at a time, and a reply can only be turned into a Set request that carries the same settings back. Bringing a group of ports to one configuration therefore means hand-writing the loop, the failure bookkeeping and the comparison each time. I want to read a group of ports in one call, with the same timeout choices as a single read. It should show which ports gave no successful reply and which differ from a wanted configuration, and supply ready Set requests for only those that differ. Single-port behaviour and the wire format must not change.

The request object names a single target, and each Send overload wraps one OLT reply for that target in a SendResult. On the way back, ToSetRequest clones the reply's target and parameters into a Set request, and its comment states the purpose: a fetched configuration can be sent back unchanged. That covers backing up and restoring one port. It does not cover the other obvious use of these two messages, which is making several ports agree.

The gap has two halves. Nothing here asks more than one port, so the loop and the record of which ports failed fall to whoever calls Send. And nothing turns a reply into a Set request with other parameters, so a caller has to fetch, convert and then overwrite Param on the result, remembering to clone so that two requests do not share one mutable block.

I work through a small case. Ports A, B and C are read; A and C hold settings X, B holds settings Y, and X is wanted everywhere. Today three separate Send calls give three results, and ToSetRequest on B's reply yields a request for B carrying Y, which is exactly the configuration I want to replace. With the new lines, SendAll over the three ports gives one sweep, and ToSetRequests with X returns a single request, for B, carrying a copy of X. A and C produce nothing because they already match.

The message itself should stay as it is. Letting the request carry a list of ports would be the most direct way to ask for a group, but that changes the bytes on the wire for message 240, and the OLT at the other end expects what it gets today. So the group read has to be a series of ordinary single-port requests, each going through the existing Send. The sweep class that collects the answers has no Pack or Unpack at all.

Going through Send also keeps the target check. The SendResult throws when a reply's Target differs from the request's, and I let that exception end the sweep. I consider catching it and noting the port as failed, but a reply for the wrong port suggests that requests and replies have slipped out of step, and then the answers that follow deserve no trust either. An unsuccessful result is a different matter: it concerns one port, so it is stored and the next port is still asked.

Send has three forms: no timeout, a TimeSpan and a millisecond count. The group read gets the same three, because a caller who needs a longer wait for one port needs it for ten. The only difference between them is which Send they call, so each passes that call as a delegate to one private loop. The timeout applies to each port, not to the group; ten ports at 500 milliseconds can take about five seconds if none of them answers. That surprises people, so the comment says it.

Repeated ports need a decision. A caller may assemble the list from several sources, and asking the same port twice costs a round trip and would later yield two identical Set requests. I drop repeats and keep the order of first mention. The request already implements IEquatable on its Target alone, and List.Contains uses that implementation, so no hash code on PortLabel is needed. The search is quadratic, which is harmless for a port list that probably stays small. Since Equals now carries this extra duty, I note it there; adding a field to the comparison would quietly change what counts as a repeat.

For A, B, A with B failing, the sweep holds two results, A then B. IsComplete is false, GetFailedTargets returns only B, and that list can go straight back into SendAll as a retry. Find returns A's reply for A and null for B. It also returns null for a port that was never asked, which is why the failed list exists as a separate question.

Null handling follows what the class already does. The constructor that takes a port assigns through Target, which rejects null with ArgumentNullException, so I build each request with it and clone the request afterwards. All requests are built before the first one is sent, so a null halfway down the list fails before any traffic, not after half the ports have been read. The clone also means that editing a port object later does not alter the request held in the results.

The comparison needs care around failures. An unsuccessful port has unknown settings, so it must count neither as matching nor as differing. GetDiffering looks only at successful results, and ToSetRequests builds on it, so no Set request is ever made for a port that was not read. The danger is that an empty list looks like full agreement. The comment on GetDiffering therefore points to IsComplete, which has to be true before an empty list means that every port matches.

On the reply, the comparison is a small DiffersFrom method that looks at Param only. The existing Equals cannot serve, because it also compares Target, and two ports holding the same settings would never be equal under it. Keeping the question on the reply means a caller with a single result can ask it too, without building a sweep of one port.

For the conversion I add a ToSetRequest form that takes the wanted parameters, and the form without arguments calls it with the reply's own Param. The result of the old form is the same: a fresh request with a cloned target and a cloned block. The RSTP pass-through code that calls ToSetRequest without arguments keeps compiling and gets what it gets now. Cloning the wanted block for every request matters more here than before, since one block now feeds several requests and an edit to one must not reach the others.

I stop short of sending the Set requests. Writing to several ports raises its own questions about partial failure and rollback, and returning the requests lets a caller review or log them first. The sweep is also a picture of the moment when each port was read; if someone else changes a port between the read and the write, the comparison is stale. That is already so for a single fetch and send back, and this does not try to solve it.

Tests should pin down the order and removal of repeats, a failing port in the middle with the later ports still read, and a null entry that throws before anything is sent. They should check that a mismatched reply still raises IDFieldMismatchException out of the group read. For the comparison, the A, B, C case should give exactly one Set request, a failed port should give none, and changing Param on one returned request should leave the wanted block untouched. A last check should confirm that ToSetRequest without arguments still equals the fetched target and settings.

@@ -3,9 +3,13 @@
  * plus a PassThroughParams block. Both classes serialize with BinaryWriter/BinaryReader in
  * declared field order and clone deeply. Send wraps the OLT reply in a SendResult that throws if
  * the reply's Target differs from the request's. Conversion helpers build the matching
- * SetOltRstpPassThroughLegacy request and response from these objects.
+ * SetOltRstpPassThroughLegacy request and response from these objects. SendAll reads several ports
+ * with one ordinary request each and collects the results in a sweep, which can list the ports that
+ * differ from a wanted configuration and build the Set requests for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -38,6 +42,23 @@
             this.Target = target;
         }
 
+        /// <summary>
+        /// One request per distinct port, each with its own copy of the port. All requests are built
+        /// before any is sent, so a null entry throws ArgumentNullException without any traffic.
+        /// </summary>
+        static List<GetOltRstpPassThroughLegacyRequest> BuildRequests(IEnumerable<PortLabel> targets)
+        {
+            if (targets == null) { throw new System.ArgumentNullException("targets"); }
+
+            List<GetOltRstpPassThroughLegacyRequest> requests = new List<GetOltRstpPassThroughLegacyRequest>();
+            foreach (PortLabel port in targets)
+            {
+                GetOltRstpPassThroughLegacyRequest request = new GetOltRstpPassThroughLegacyRequest(port).Clone();
+                if (!requests.Contains(request)) { requests.Add(request); }
+            }
+            return requests;
+        }
+
         public PortLabel Target
         {
             get { return target; }
@@ -66,20 +87,60 @@
             return new GetOltRstpPassThroughLegacyRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughLegacyResponse()));
         }
 
+        /// <summary>
+        /// Asks each distinct port in turn, in the order the ports are first named. An unsuccessful
+        /// result is kept and the remaining ports are still asked. A reply for another port throws
+        /// IDFieldMismatchException, as in Send, and ends the sweep.
+        /// </summary>
+        public static GetOltRstpPassThroughLegacySweep SendAll(OltCommunication olt, IEnumerable<PortLabel> targets)
+        {
+            return SendEach(targets, request => request.Send(olt));
+        }
+
         public GetOltRstpPassThroughLegacyRequest.SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             return new GetOltRstpPassThroughLegacyRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughLegacyResponse(), timeout));
         }
 
+        /// <summary>
+        /// The timeout applies to each port separately, not to the whole sweep.
+        /// </summary>
+        public static GetOltRstpPassThroughLegacySweep SendAll(OltCommunication olt, IEnumerable<PortLabel> targets, TimeSpan timeout)
+        {
+            return SendEach(targets, request => request.Send(olt, timeout));
+        }
+
         public GetOltRstpPassThroughLegacyRequest.SendResult Send(OltCommunication olt, int timeoutMs)
         {
             return new GetOltRstpPassThroughLegacyRequest.SendResult(olt.Send(this, new GetOltRstpPassThroughLegacyResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// The timeout applies to each port separately, not to the whole sweep.
+        /// </summary>
+        public static GetOltRstpPassThroughLegacySweep SendAll(OltCommunication olt, IEnumerable<PortLabel> targets, int timeoutMs)
+        {
+            return SendEach(targets, request => request.Send(olt, timeoutMs));
+        }
+
+        static GetOltRstpPassThroughLegacySweep SendEach(IEnumerable<PortLabel> targets,
+            Func<GetOltRstpPassThroughLegacyRequest, GetOltRstpPassThroughLegacyRequest.SendResult> send)
+        {
+            List<GetOltRstpPassThroughLegacyRequest.SendResult> results = new List<GetOltRstpPassThroughLegacyRequest.SendResult>();
+            foreach (GetOltRstpPassThroughLegacyRequest request in BuildRequests(targets))
+            {
+                results.Add(send(request));
+            }
+            return new GetOltRstpPassThroughLegacySweep(results);
+        }
+
         #endregion
 
         #region IEquatable implementation
 
+        /// <summary>
+        /// Equal when both name the same port. SendAll relies on this to ask a repeated port once.
+        /// </summary>
         public bool Equals(GetOltRstpPassThroughLegacyRequest other)
         {
             if ((object)other == null) { return false; }
@@ -172,6 +233,91 @@
         }
     }
 
+    /// <summary>
+    /// What several ports answered to message 240: one result per distinct port, in the order the
+    /// ports were first named. The sweep itself never goes on the wire.
+    /// </summary>
+    public sealed class GetOltRstpPassThroughLegacySweep
+    {
+        readonly ReadOnlyCollection<GetOltRstpPassThroughLegacyRequest.SendResult> results;
+
+        internal GetOltRstpPassThroughLegacySweep(IList<GetOltRstpPassThroughLegacyRequest.SendResult> results)
+        {
+            this.results = new ReadOnlyCollection<GetOltRstpPassThroughLegacyRequest.SendResult>(results);
+        }
+
+        public ReadOnlyCollection<GetOltRstpPassThroughLegacyRequest.SendResult> Results
+        {
+            get { return results; }
+        }
+
+        /// <summary>
+        /// True when every port gave a successful reply. Only then does an empty list from
+        /// GetDiffering or ToSetRequests mean that all ports match.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetFailedTargets().Count == 0; }
+        }
+
+        /// <summary>
+        /// Copies of the ports without a successful reply. The list can be passed to SendAll again.
+        /// </summary>
+        public List<PortLabel> GetFailedTargets()
+        {
+            List<PortLabel> failed = new List<PortLabel>();
+            foreach (GetOltRstpPassThroughLegacyRequest.SendResult result in results)
+            {
+                if (!result.IsSuccess) { failed.Add(result.Request.Target.Clone()); }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The reply for one port, or null when the port was not asked or did not succeed.
+        /// </summary>
+        public GetOltRstpPassThroughLegacyResponse Find(PortLabel target)
+        {
+            if (target == null) { throw new System.ArgumentNullException("target"); }
+
+            foreach (GetOltRstpPassThroughLegacyRequest.SendResult result in results)
+            {
+                if (result.IsSuccess && result.Request.Target.Equals(target)) { return result.Response; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The successful replies whose parameters are not the wanted ones. Failed ports are left
+        /// out, because their parameters are unknown; see IsComplete.
+        /// </summary>
+        public List<GetOltRstpPassThroughLegacyResponse> GetDiffering(PassThroughParams wanted)
+        {
+            if (wanted == null) { throw new System.ArgumentNullException("wanted"); }
+
+            List<GetOltRstpPassThroughLegacyResponse> differing = new List<GetOltRstpPassThroughLegacyResponse>();
+            foreach (GetOltRstpPassThroughLegacyRequest.SendResult result in results)
+            {
+                if (result.IsSuccess && result.Response.DiffersFrom(wanted)) { differing.Add(result.Response); }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// One Set request for each port that GetDiffering returns, each with its own copy of the
+        /// wanted parameters. Nothing is sent here.
+        /// </summary>
+        public List<SetOltRstpPassThroughLegacyRequest> ToSetRequests(PassThroughParams wanted)
+        {
+            List<SetOltRstpPassThroughLegacyRequest> requests = new List<SetOltRstpPassThroughLegacyRequest>();
+            foreach (GetOltRstpPassThroughLegacyResponse response in GetDiffering(wanted))
+            {
+                requests.Add(response.ToSetRequest(wanted));
+            }
+            return requests;
+        }
+    }
+
     public sealed class GetOltRstpPassThroughLegacyResponse : PackableBase, IMessageResponse, IEquatable<GetOltRstpPassThroughLegacyResponse>
     {
         #region Construction and field setup
@@ -228,6 +374,16 @@
                 );
         }
 
+        /// <summary>
+        /// Compares the parameter block only, so replies from different ports can be held against
+        /// one wanted configuration.
+        /// </summary>
+        public bool DiffersFrom(PassThroughParams wanted)
+        {
+            if (wanted == null) { throw new System.ArgumentNullException("wanted"); }
+            return !this.Param.Equals(wanted);
+        }
+
         #endregion
 
         #region IPackable Overrides
@@ -295,9 +451,20 @@
         /// </summary>
         public SetOltRstpPassThroughLegacyRequest ToSetRequest()
         {
+            return ToSetRequest(this.Param);
+        }
+
+        /// <summary>
+        /// Builds a Set request for this reply's port that carries a copy of the wanted parameters
+        /// instead of the fetched ones.
+        /// </summary>
+        public SetOltRstpPassThroughLegacyRequest ToSetRequest(PassThroughParams wanted)
+        {
+            if (wanted == null) { throw new System.ArgumentNullException("wanted"); }
+
             SetOltRstpPassThroughLegacyRequest request = new SetOltRstpPassThroughLegacyRequest();
             request.Target = this.Target.Clone();
-            request.Param = this.Param.Clone();
+            request.Param = wanted.Clone();
             return request;
         }
 
